The placeholder points in the angiogenesis diorama are all created without a position. Each capillary centre gets two or three locators, and each nutrient spline gets two nodes. None of them is placed, so they probably all sit on their parent's origin. The VEGF emitters then aim at one shared point, and each nutrient spline has no length. Give each of these points its own place along a line.

`CenterAnimation` creates one child per locator name under the animated centre with `Obj(locator, animation.transform)`. The nutrient loop makes "node_1" and "node_2" the same way under each `NaehrstoffSpline_` object. Neither caller touches the returned object's transform. `Obj` probably creates a plain object at the parent's local origin, so every locator of a centre and both nodes of a spline most likely coincide. For a centre line that the VEGF emitters aim at, that means every aim point is the same point. For a spline, two coincident nodes describe a curve of zero length, so the missiles travelling along it have nowhere to go. The placeholders exist so the scene controller and its emitters have something meaningful to work on, and stacked points defeat that.

I want each point to have its own position. Both sites do the same thing: they create a named row of children under one parent. So I give them one small helper that creates the children in the given order, one unit apart along the parent's local Z axis, starting at the origin. `CenterAnimation` passes its `locators` array straight through. The spline loop passes "node_1" and "node_2". I considered setting positions inline at each site. That would repeat the same index arithmetic twice, and the two layouts would drift apart the first time someone edits one of them. A spacing parameter is not needed yet, because both users want the same unit step.

For Kapillare2Center, the locators loc_aim_01, loc_aim_02 and loc_aim_03 probably all land at local (0,0,0) today. After the change they sit at (0,0,0), (0,0,1) and (0,0,2). Kapillare1Center's two locators go to (0,0,0) and (0,0,1). Each nutrient spline gets node_1 at (0,0,0) and node_2 at (0,0,1), so it has a length of one unit.

Some things stay fixed. The names, the parents and the creation order of the children are the same as before, so anything that finds them by name or by child index still finds them. `Cells` is never applied to these parents, so its snapshots are unaffected. An empty locator list still creates nothing, because the loop simply does not run. The metastasis scene has its own single-argument `CenterAnimation(string name)` overload without locators. Calls with only a name still bind to that overload, so that scene is untouched. The file header's claim that each spline has two nodes stays true.

A test should build the angiogenesis scene and check three things. The children of Kapillare2Center should have distinct local positions, specifically (0,0,0), (0,0,1) and (0,0,2) in order. Each `NaehrstoffSpline_Kapillare1` and `NaehrstoffSpline_Kapillare2` should have node_2 exactly one unit from node_1. The child names and their order should be unchanged.

@@ -85,8 +85,9 @@
 			ParticleSplineMissileEmitter e = Add<ParticleSplineMissileEmitter>("NaehrstoffEmitter_" + cappilary.name, nutrients.transform);
 			e.billboardObject = nutrientBillboards;
 			e.spline = Obj("NaehrstoffSpline_" + cappilary.name, null);
-			Obj("node_1", e.spline.transform);
-			Obj("node_2", e.spline.transform);
+			// The nodes are laid one unit apart so the spline has a length to carry the
+			// nutrients along, rather than both nodes sitting on the spline's origin.
+			Row(e.spline.transform, "node_1", "node_2");
 			e.EmitterTarget = cappilary.transform;
 		}
 	}
@@ -111,8 +112,21 @@
 		// The clip is named before it is assigned because the Animation.clip setter registers an
 		// AnimationState under the clip's name at that moment.
 		animation.clip = clip;
-		foreach (string locator in locators) Obj(locator, animation.transform);
+		// The locators are laid along the centre line, so the VEGF emitters that aim at them
+		// do not all aim at the same point.
+		Row(animation.transform, locators);
 		return animation;
+	}
+
+	/// <summary>
+	/// Creates one child of parent per name, in the given order, placed one unit apart along the
+	/// parent's local Z axis starting at its origin: the first name at (0,0,0), the second at
+	/// (0,0,1) and so on. Nothing is created for an empty list of names.
+	/// </summary>
+	static void Row(Transform parent, params string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+			Obj(names[i], parent).transform.localPosition = Vector3.forward * i;
 	}
 
 	// A placeholder surface for the collagenases to land on (they pick points on its mesh).
